When CompaniesLevelsDeleteSQL returns false, nothing records why. A failed count query is swallowed without a trace, and a refusal because fewer than two companies exist leaves no log entry. Either way, false tells callers nothing about the cause. Count failures should be recorded and both cases logged.

CompaniesLevelsDeleteSQL first counts the rows in Companies on its own connection. Its catch block is empty, so a failed Open, a bad connection string or a reader error leaves `lines` at whatever was counted, which is often 0. It also leaves `error` untouched and writes nothing to the debug log. The method then reaches `if (lines < 2)` and returns false. That is the same result as a database with a single company, and that path is silent too. The delete phase already copies its exception into `error`, but the count phase gives no sign of anything. Someone investigating a level that was not deleted cannot tell a database failure from a refusal based on the company count.

The rest of the file already has a clear pattern. Failures set `error = ex.Message` and pass a message prefixed with the method name to AjouteDebugSQL, as getTELREVEXUserListSQL and TELREVEXUserUpdateAPIKeySQL do. I will follow that pattern in the count-phase catch and include `id` and the partial `lines` value. I will also log the refusal just before `return false`. Logging only the failure would leave the ordinary refusal path silent, and that path is the one callers are most likely to hit without understanding why. I am not changing the return values or the order of operations, so the caller in ScheduleGroupsCompanies still gets the same boolean.

One change is visible to callers: `error` now holds the count failure message, where before it kept whatever earlier value it had. The comment above the `lines < 2` check says the empty catch leaves `error` unchanged. That stops being true, so the comment has to change. A test should check two things. With one company, the method returns false and `error` is untouched. With an unreachable server, it returns false and `error` is set.

Take a table with one company and id 7. Today the method returns false and logs nothing. Afterwards it still returns false and logs "CompaniesLevelsDeleteSQL: refused id=7 lines=1". If Open throws, the method today returns false with lines 0 and leaves `error` as it was. Afterwards `error` holds the exception message, and the log gets a "count failed" line followed by the refusal line showing lines=0.

@@ -55,8 +55,12 @@
                     cmd2.Dispose();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failed count leaves lines short of the real total, so the reason is kept in
+                // error and in the debug log instead of disappearing.
+                error = ex.Message;
+                AjouteDebugSQL("CompaniesLevelsDeleteSQL: count failed id=" + id.ToString() + " lines=" + lines.ToString() + " error=" + error);
             }
             finally
             {
@@ -68,9 +72,11 @@
             }
 
             // If the count query failed partway through, lines holds however many rows were read
-            // before the failure. The empty catch above leaves error unchanged in that case.
+            // before the failure, and the catch above has recorded the reason in error.
             if (lines < 2)
             {
+                // Logged so that a refusal can be told apart from a failed deletion.
+                AjouteDebugSQL("CompaniesLevelsDeleteSQL: refused id=" + id.ToString() + " lines=" + lines.ToString());
                 return false;
             }
 
